DefaultNextPosition can only stack devices in one endless column. Every device with a rack height pushes Y further down, and X never leaves its starting value, so dropping many devices produces a strip that runs far below the rest of the layout.

Let whoever creates it optionally give a column height and a horizontal distance between columns. A device that would not fit in the rest of a column should then start the next one, at the original top. A device taller than a whole column must still be placed. Values that are not positive should be rejected. Existing construction must keep giving today's points.

NextPosition copies the current point into a result, and if the object is an IDeviceInfo it moves Y down by RackHeightUnits, casting the sum to int. Then it returns the copy. Nothing in that method touches X, and neither constructor takes anything beyond a starting point. The class therefore has one layout, a single column without a bottom, and a caller who wants something else has no way to ask for it.

The cause is that the object only remembers where it is, not where the column began or where it should end. To wrap, it needs three more facts: the top of the column, its height, and how far to step on X. The top need not be asked for separately, because the starting point already supplies it; a second column that begins level with the first is what a reader of a rack layout would expect. So a third constructor taking the starting point, a column height and a column spacing is enough.

I want the two existing constructors to behave exactly as they do now, and the cleanest way is to let the column height default to positive infinity. The test for a full column then compares a sum with infinity, which is never greater, so no separate on/off flag is needed and the old path cannot wrap. The new constructor chains to the one that takes a point and only sets the column values on top. IDeviceCollectionNextPosition keeps its single call as well, so code that merely consumes positions does not have to know about columns.

The order of work in NextPosition matters. Today the result is captured before Y advances, which is fine when the answer never depends on the incoming device. With a bounded column it does depend on it: whether a device fits is only known once its height is known. If I wrapped after the advance instead, a device could be handed a point near the bottom and hang over the edge, and only the following device would move. So the check has to come first, then the copy, then the advance as it is now.

An example makes the difference plain. Starting at (0,0) with three devices of 4 units, the present code returns (0,0), (0,4) and (0,8), and it goes on downward from 12. With a column height of 10 and a spacing of 4, the first two points are the same, but for the third 8 plus 4 is 12, which is more than 10, so it gets (4,0) and the next free Y in that column is 4. Without the column values the three points stay (0,0), (0,4) and (0,8).

The boundary should be inclusive. A device of 6 units followed by one of 4 fills a column of 10 exactly, so the second belongs at (0,6) and only whatever has height after that moves on to (4,0). That means a strict greater-than in the comparison. It is the sort of bound that is easy to get wrong by one, so it deserves its own test.

A device taller than the column needs a rule too. If the check only asked whether it fits, a 12 unit device in a column of 10 would be pushed off an empty column for no gain, leaving a hole at the start. I therefore only move on when Y is already below the column top. The 12 unit device is placed at (0,0), Y becomes 12, and a 2 unit device after it goes to (4,0). Because the move happens at most once per call, there is no loop that could hunt forever for a column that is big enough.

Fractions need a little care. The advance casts to int, and I leave that alone because changing it would shift points that callers get today. The fit test, however, uses the height before the cast. At Y equal to 7 in a column of 10, a device of 3.5 units ends at 10.5 and so moves to the next column, although the cast would have reported 10. Testing the truncated value would let the device stick out of the bottom. The column top itself is kept as given, so a fractional starting Y is used again for each new column.

Objects that are not IDeviceInfo have no height to test. They currently receive the current point and do not advance it, and I keep that, even in a bounded column: they neither trigger a move nor take up room.

Bad arguments should fail where they are supplied. A zero or negative height describes no column at all, and a zero spacing would put every column on top of the first, which looks like lost devices. The new constructor throws ArgumentOutOfRangeException for either value unless it is greater than zero, and writing the test as a negated greater-than catches NaN as well. This also rules out columns running leftwards, a restriction I accept for now. The exception type needs the System namespace imported.

The comments have to follow. The description of NextPosition says it returns the current point and then advances, and its (0,2) example holds only while no column ends there, so both need qualifying, as does the summary at the top of the file. Tests should pin down the unbounded sequence for both existing constructors, the overflow case, the exact fit, the oversized first device, a non-zero starting point, an object without a height, and the rejected arguments. VenueViewPresenter is not involved: the view models that hold one keep working with it unchanged.

@@ -2,8 +2,10 @@
  * Presents venue elements from the view model, factories, venue model and surface given to its
  * constructor. FindElement searches the surface objects for the collection view model that wraps a
  * given venue item. DefaultNextPosition hands out placement points that move down on Y by each
- * device's rack height.
+ * device's rack height and, when given a column height, carry on in a new column on X once a
+ * device no longer fits.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Foundation;
@@ -74,6 +76,11 @@
     {
         private Point _pnt;
 
+        // An infinite height means a single column that never wraps.
+        private readonly double _columnTop;
+        private readonly double _columnHeight = double.PositiveInfinity;
+        private readonly double _columnSpacing;
+
         public DefaultNextPosition()
         {
             _pnt = new Point(0, 0);
@@ -85,20 +92,64 @@
         }
 
         /// <summary>
-        /// Returns the current point, then advances Y for IDeviceInfo objects only, casting the sum
-        /// to int and dropping any fraction. Starting at (0,0), a device of 2 units returns (0,0)
-        /// and the next call returns (0,2). Point is a struct, so the returned copy is not changed
+        /// Places devices in columns. The first column starts at pnt, and each further column starts
+        /// at the same Y, columnSpacing further along X. columnHeight is in the same units as the
+        /// rack height of the devices. Both values must be greater than zero.
+        /// </summary>
+        public DefaultNextPosition(Point pnt, double columnHeight, double columnSpacing)
+            : this(pnt)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(columnHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnHeight));
+            }
+
+            if (!(columnSpacing > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnSpacing));
+            }
+
+            _columnTop = pnt.Y;
+            _columnHeight = columnHeight;
+            _columnSpacing = columnSpacing;
+        }
+
+        /// <summary>
+        /// Moves to the next column first if an IDeviceInfo object does not fit in the rest of the
+        /// current one. Then returns the current point and advances Y for IDeviceInfo objects only,
+        /// casting the sum to int and dropping any fraction. Without a column height, starting at
+        /// (0,0), a device of 2 units returns (0,0) and the next call returns (0,2). With a column
+        /// height of 10 and a spacing of 4, a device of 4 units at (0,8) is placed at (4,0)
+        /// instead. Point is a struct, so the returned copy is not changed
         /// by the advance.
         /// </summary>
         public Point NextPosition(object deviceInfo)
         {
+            var info = deviceInfo as IDeviceInfo;
+            if (info != null && NeedsNextColumn(info))
+            {
+                _pnt.X += _columnSpacing;
+                _pnt.Y = _columnTop;
+            }
+
             Point result = _pnt;
-            if (deviceInfo is IDeviceInfo info)
+            if (info != null)
             {
                 _pnt.Y = (int)(_pnt.Y + info.RackHeightUnits);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// True if the device would pass the bottom of the current column. A device at the top of a
+        /// column always stays there, because a new column would give it no more room.
+        /// </summary>
+        private bool NeedsNextColumn(IDeviceInfo info)
+        {
+            return _pnt.Y > _columnTop
+                && _pnt.Y + info.RackHeightUnits > _columnTop + _columnHeight;
+        }
     }
 }
